Automatic power-up spawning ignores what is already lying on the pitch. If nobody collects anything, another pickup arrives every interval without end, and a new one can land right on top of an old one. Designers should be able to set, per spawner, how many pickups may lie around before automatic spawning pauses, and how far from existing pickups new ones should try to land. When no spot is far enough, one should still appear. Spawners that set neither, and pickups placed by direct calls, must behave as they do today.

The automatic path in Update knows only time. Once _spawnStartTimer reaches SpawnStartTime, _spawnTimer accumulates, and whenever it reaches SpawnInterval a random power-up goes to SpawnArea.RandomInside. Nothing in that decision asks how many pickups are already waiting or where they are. The component does keep _powerUpTriggersList, and every spawn is added to it, so the information needed for a better decision is already at hand and simply goes unused.

Two symptoms follow from this one cause. In a slow match where players ignore pickups, the pitch fills up steadily, because the only brake is the interval. And since each point is drawn independently, a new pickup can land beside or inside an existing one, which looks like a single item and hands two bonuses to whoever runs through. Both are crowding, so I treat them together, as a limit on the count and a preferred spacing.

Take SpawnStartTime 1, SpawnInterval 2 and one-second steps, with nobody collecting. At step 1 the start delay is met and _spawnTimer becomes 1, at step 2 it becomes 2 and a pickup appears, and further ones follow at steps 4, 6 and 8. That is four pickups after eight steps, and it keeps growing. With MaxLivePowerUps at 2, the pickups at steps 2 and 4 appear as before, then the branch is not entered from step 5 on, and step 8 still ends with two.

The place where the limit sits matters for pacing. I put it in the same condition as the start delay, so that _spawnTimer does not advance while the limit is reached. The alternative is to check only at the moment of spawning and let the timer run on, but then it would sit above SpawnInterval and a replacement would pop up the instant a player collects something. That makes collecting feel like pressing a dispenser button.

Freezing works neatly because SpawnPowerUpTrigger already sets _spawnTimer to zero on every spawn. The spawn that fills the last slot therefore leaves the countdown at zero, and there it stays. Continuing the example, if a slot is seen as free at step 9, the timer goes to 1 there and to 2 at step 10, when the replacement arrives. The comment beside that reset should say so, since the zero now carries a second meaning.

For spacing, PickSpawnPoint draws a point and measures the distance to the nearest listed pickup. If that is below MinSpawnSpacing, it draws again, up to SpawnPointAttempts points in total, which is ten, and remembers the one farthest from its nearest neighbour. Suppose one pickup lies at (0,0,0), the spacing is 3, and the draws are (1,0,0), (0,0,2) and (4,0,0). Today the first point is used, one unit away. The new lines see distances 1, 2 and 4 and settle on the third.

Random retries are not a guarantee, and I do not want them to be one. A small area with a generous spacing may have no valid point at all, so an unbounded loop could hang the frame. Skipping the spawn would be bounded too, but a badly tuned spacing would then silently stop power-ups. Falling back to the farthest candidate keeps the spawn on schedule and still gives the best separation seen. A grid of fixed slots would be more exact, but it would make positions predictable and bypass the random point that FieldArea already offers.

The distance comes from the loop that GetNearestPowerUpTrigger already has. I move that loop into a private FindNearestPowerUpTrigger that also hands back the distance, and the public method becomes a thin call to it. The comparison is unchanged, so the AI agent that asks for the nearest pickup from its own position gets the same answer. With an empty list the distance is positive infinity, which satisfies any finite spacing, so the first pickup of a match needs no special case.

Neither rule may live inside SpawnPowerUpTrigger. The network handler calls it with a type and a position taken from received data, and that pickup has to appear exactly there, even if the local list is full or another pickup is close. Refusing or moving it would make clients disagree about the pitch. So the public method stays an unconditional placement, and its summary now states this. Pickups placed that way still enter the list, so they count towards the limit and are avoided by later automatic spawns.

Both settings start at zero, which means off. Scenes that already hold a spawner have no values for these fields, so they take that default and keep their present pace. With MaxLivePowerUps at zero the limit check is always false. With MinSpawnSpacing at zero no distance can be below it, so exactly one point is drawn, and since PickSpawnPoint stands where SpawnArea.RandomInside stood in the argument list, the power-up type is still chosen before the position. Negative values behave like zero.

The count is only right if collected pickups have left the list. The documentation on the nearest query says that removed entries linger until the prune in Update, so the check has to follow that prune within the same frame. It belongs to the start of Update, and I record the dependence in a comment beside the condition. That order also protects the distance loop, which reads each entry's transform and would probably fail on a destroyed object if it ran earlier.

A test should pin down the pacing first: with a limit of 2, a long uncollected run leaves two pickups, and after one is collected the next arrives only after a whole interval. It should also show that a direct SpawnPowerUpTrigger call above the limit still returns a pickup at the requested position. For spacing, an area far smaller than the spacing is the deterministic case, because a pickup must still appear there. With both settings left at zero, the existing schedule should hold step for step.

@@ -1,8 +1,10 @@
 /*
  * Periodically places pooled power-up pickups at random points in SpawnArea during a running
  * non-training match. It waits SpawnStartTime seconds first and then spawns one every
- * SpawnInterval seconds. It keeps a list of live triggers for nearest-pickup queries and prunes
- * entries that were destroyed or disabled by despawning.
+ * SpawnInterval seconds. Automatic spawns pause while MaxLivePowerUps pickups are lying around
+ * and try to land at least MinSpawnSpacing away from them. It keeps a list of live triggers for
+ * these checks and for nearest-pickup queries, and prunes entries that were destroyed or
+ * disabled by despawning.
  */
 using System.Collections.Generic;
 using Branevia.SuperstarSoccer.Field;
@@ -22,6 +24,20 @@
 
 		public float SpawnStartTime;
 		public float SpawnInterval;
+
+		/// <summary>
+		/// Automatic spawning pauses while this many pickups are live. Zero or less means no limit.
+		/// </summary>
+		public int MaxLivePowerUps;
+
+		/// <summary>
+		/// Distance that automatic spawns try to keep from every live pickup. Zero or less accepts
+		/// any point in SpawnArea.
+		/// </summary>
+		public float MinSpawnSpacing;
+
+		// Upper bound on the random points drawn for one spawn, as SpawnArea may have no free spot.
+		const int SpawnPointAttempts = 10;
 
 		float _spawnStartTimer;
 		float _spawnTimer;
@@ -50,13 +66,14 @@
 			{
 				_spawnStartTimer += Time.deltaTime;
 
-				if (_spawnStartTimer >= SpawnStartTime) 
+				// Relies on the prune at the start of Update, so that only live pickups are counted.
+				if (_spawnStartTimer >= SpawnStartTime && !IsPowerUpLimitReached())
 				{
 					_spawnTimer += Time.deltaTime;
 
 					if (_spawnTimer >= SpawnInterval)
 					{
-						SpawnPowerUpTrigger(CharacterPowerUps.Instance.GetRandomPowerUp(), SpawnArea.RandomInside);
+						SpawnPowerUpTrigger(CharacterPowerUps.Instance.GetRandomPowerUp(), PickSpawnPoint());
 						_spawnTimer = Mathf.Repeat(_spawnTimer, SpawnInterval);
 					}
 				}
@@ -79,6 +96,41 @@
 			}
 		}
 
+		bool IsPowerUpLimitReached()
+		{
+			return MaxLivePowerUps > 0 && _powerUpTriggersList.Count >= MaxLivePowerUps;
+		}
+
+		/// <summary>
+		/// Draws random points in SpawnArea until one is at least MinSpawnSpacing away from every
+		/// listed pickup. If no attempt succeeds, the point farthest from its nearest pickup is used.
+		/// </summary>
+		Vector3 PickSpawnPoint()
+		{
+			Vector3 bestPoint = SpawnArea.RandomInside;
+			float bestDistance;
+			FindNearestPowerUpTrigger(bestPoint, out bestDistance);
+
+			for (int i = 1; i < SpawnPointAttempts && bestDistance < MinSpawnSpacing; ++i)
+			{
+				Vector3 point = SpawnArea.RandomInside;
+				float distance;
+				FindNearestPowerUpTrigger(point, out distance);
+
+				if (distance > bestDistance)
+				{
+					bestPoint = point;
+					bestDistance = distance;
+				}
+			}
+
+			return bestPoint;
+		}
+
+		/// <summary>
+		/// Places a pickup exactly at pPosition. MaxLivePowerUps and MinSpawnSpacing only steer
+		/// automatic spawns and are not applied here.
+		/// </summary>
 		public  PowerUpTrigger SpawnPowerUpTrigger(PowerUp.PowerUpTypes pPowerUpType, Vector3 pPosition)
 		{
 			var powerUpTrigger = ObjectPool.Spawn(PowerUpTriggerPrefab);
@@ -88,7 +140,8 @@
             powerUpTrigger.Initialize(pPowerUpType);
 			powerUpTrigger.transform.position = pPosition;
 
-			// Every spawn, including one called from outside, restarts the interval countdown.
+			// Every spawn, including one called from outside, restarts the interval countdown. It
+			// stands still while the limit is reached, so a freed slot waits a full SpawnInterval.
 			_spawnTimer = 0;
 
 			_powerUpTriggersList.Add(powerUpTrigger);
@@ -104,18 +157,25 @@
 		/// </summary>
 		public PowerUpTrigger GetNearestPowerUpTrigger(Vector3 pPosition)
 		{
+			float distance;
+			return FindNearestPowerUpTrigger(pPosition, out distance);
+		}
+
+		// pNearestDistance is positive infinity when no pickups are listed.
+		PowerUpTrigger FindNearestPowerUpTrigger(Vector3 pPosition, out float pNearestDistance)
+		{
 			PowerUpTrigger nearest = null;
-			float bestDistance = float.PositiveInfinity;
+			pNearestDistance = float.PositiveInfinity;
 
 			for (int i = 0; i < _powerUpTriggersList.Count; ++i)
 			{
 				var powerUp = _powerUpTriggersList[i];
 				var distance = Vector3.Distance(powerUp.transform.position, pPosition);
 
-				if (nearest == null || distance < bestDistance)
+				if (nearest == null || distance < pNearestDistance)
 				{
 					nearest = powerUp;
-					bestDistance = distance;
+					pNearestDistance = distance;
 				}
 			}
 
